Outline rows only load when ItemID, ModuleID, ShowIndex and ParentID are stored as exactly 32-bit integers. A table that keeps ShowIndex as a small integer, or a database that returns numbers as decimals, fails the whole load with a bare InvalidCastException that does not say which column is at fault. DocID is never filled from the row either, even when the query returns it. Outline nodes should load from any integer-typed column and from whole decimal values. DocID should be taken from the row when present. A genuinely unusable value should fail with a message naming the column and the value.

Init fills a node by unboxing each numeric column directly: `(int)dr["ItemID"]`, `(int)dr["ModuleID"]`, `(int)dr["ShowIndex"]`, `(int)dr["ParentID"]`. In C# unboxing only succeeds when the boxed object is exactly an Int32. A DataRow hands back whatever type the provider chose for the column. A smallint column arrives as Int16, a bigint as Int64, and a NUMBER column from some providers as Decimal. Any of these makes the cast throw InvalidCastException, even though the value itself is a perfectly good small integer. The strings are cast the same way, so DBNull in ItemName or ItemType also throws.

The second gap is DocID. The class has a docID field and a DocID property, but Init never reads the column, so every node built through OutlineManager keeps the default 0. The existing summary even admits this. If the outline query returns a DocID, the value is simply thrown away.

Third, when a cast does fail, the exception is the runtime's generic "Specified cast is not valid". Nothing names the column or the offending value. OutlineManager builds the whole list in one loop over the rows, so one bad cell aborts the load with no clue about which row or column caused it.

My plan is to route the typed reads through two small private helpers, ReadInt and ReadString, that take the row and a column name. ReadInt accepts every integral TypeCode from Byte to UInt64 and converts with Convert.ToInt32 under the invariant culture. An OverflowException from that conversion is rethrown as InvalidCastException, with the column name and value in the message and the original as inner exception. Decimal is accepted only when it has no fractional part and lies between int.MinValue and int.MaxValue. Everything else throws InvalidCastException naming the column, the value and its runtime type. That covers Double, String, fractional or out-of-range decimals, and any other type. ReadString returns the value when it is a string. Otherwise it throws InvalidCastException saying the column is empty or is not text.

I keep InvalidCastException as the failure type on purpose. Anything that today catches that exception around the load keeps working. The only differences a caller notices are that more rows now succeed, that DocID can now be filled, and that failures carry a readable message. A missing column still throws the same ArgumentException from the DataRow indexer, because each helper indexes the row before doing anything else.

I considered the lighter option of Convert.ToInt32 on every value. It would quietly accept strings like "12". It would also round 1.5 to 2 with banker's rounding, which would silently reorder ShowIndex or attach a node to the wrong ParentID. Narrowing the conversion to integral types and whole decimals keeps the tree honest. A stored fraction in an ID column is a data error and should surface as one. Double is left out for the same reason: an ID column holding a floating value points to a schema problem I do not want to paper over.

DocID is read only when `dr.Table.Columns.Contains("DocID")` and the cell is not DBNull. In that case it goes through ReadInt like the other integers. When the column is missing or null, the property keeps its previous value, as it does now. That matters because not every outline query is known to select DocID, and requiring it would break tables that load today. The field comment and the Init summary both need rewriting, since the summary describes DocID as unread. The summary also has to describe the wider set of accepted types and the new messages.

ItemEntance and roleID stay on ToString. FrmMain checks them with string.IsNullOrEmpty and compares roleID against the current role, so DBNull turning into an empty string is behaviour callers depend on. ItemName and ItemType were already strict casts, and ReadString stays strict. It only improves the message, so a node still never ends up with a null name. ToString relies on that name, and so does the TreeNode text FrmMain builds from ItemName.

Some examples. A row with ShowIndex as Int16 5 and everything else Int32 currently throws at the ShowIndex line; with the helper, ShowIndex becomes 5. A row from a provider returning ItemID as Decimal 12 currently throws; afterwards ItemID is 12. ParentID as Decimal 3.5 throws both before and after, but the new message names ParentID, the value and the Decimal type. ItemID as Int64 3000000000 overflows inside Convert.ToInt32 and becomes an InvalidCastException naming ItemID. A row whose table has a DocID column holding Int32 7 leaves DocID at 0 today and sets it to 7 afterwards.

The helpers need `System` for DBNull, Type, TypeCode, Convert and the exceptions, and `System.Globalization` for CultureInfo. The file currently has no using directives and writes System.Data.DataRow in full. I add the two usings above the namespace and keep the DataRow references fully qualified, matching the existing Init signature.

Tests should build small DataTables by hand. One with Int16, Int64 and Decimal columns holding in-range whole values should load into the expected ints. One with a fractional decimal, a too-large Int64, a DBNull ItemID and a DBNull ItemName should each throw InvalidCastException whose message contains the column name. A table without DocID should leave DocID untouched. A table with DocID set to DBNull should also leave it untouched, and one with DocID 7 should set it. Finally, DBNull in ItemEntance and roleID should still yield empty strings.

@@ -3,6 +3,9 @@
  * module, name, type, form path and role. OutlineManager builds a list of these, sorts it by
  * ShowIndex and indexes it by ItemID.
  */
+using System;
+using System.Globalization;
+
 namespace ApplyBook.Core.Config
 {
     /// <summary>
@@ -35,7 +38,7 @@
         /// </summary>
         private int parentID;
         /// <summary>
-        /// 文档ID
+        /// 文档ID（数据行含DocID列且值非空时由Init读取）
         /// </summary>
         private int docID;
         /// <summary>
@@ -68,22 +71,74 @@
 
 
         /// <summary>
-        /// ItemID, ModuleID, ShowIndex and ParentID are cast to int, and ItemName and ItemType to
-        /// string, so DBNull or a different type throws InvalidCastException. ItemEntance and
-        /// roleID go through ToString, which turns DBNull into an empty string. DocID is not read
-        /// and keeps its previous value.
+        /// ItemID, ModuleID, ShowIndex and ParentID accept any integer column type (Byte through
+        /// UInt64) and whole Decimal values that fit in int. DBNull, fractions, out-of-range values
+        /// and other types throw InvalidCastException whose message names the column. ItemName and
+        /// ItemType must be strings; DBNull or another type throws InvalidCastException naming the
+        /// column. ItemEntance and roleID go through ToString, which turns DBNull into an empty
+        /// string. DocID is read like the other integers when the row's table has a DocID column
+        /// and the value is not DBNull; otherwise it keeps its previous value.
         /// </summary>
         public void Init(System.Data.DataRow dr)
         {
-            this.ItemID = (int)dr["ItemID"];
-            this.ModuleID = (int)dr["ModuleID"];
-            this.ItemName = (string)dr["ItemName"];
-            this.ItemType = (string)dr["ItemType"];
-            this.ShowIndex = (int)dr["ShowIndex"];
-            this.ParentID = (int)dr["ParentID"];
+            this.ItemID = ReadInt(dr, "ItemID");
+            this.ModuleID = ReadInt(dr, "ModuleID");
+            this.ItemName = ReadString(dr, "ItemName");
+            this.ItemType = ReadString(dr, "ItemType");
+            this.ShowIndex = ReadInt(dr, "ShowIndex");
+            this.ParentID = ReadInt(dr, "ParentID");
+            if (dr.Table.Columns.Contains("DocID") && !(dr["DocID"] is DBNull))
+                this.DocID = ReadInt(dr, "DocID");
             this.ItemEntance= dr["ItemEntance"].ToString();
             //添加角色编号
             this.roleID= dr["roleID"].ToString(); 
+        }
+
+        /// <summary>
+        /// 读取整数列：接受各种整数类型及无小数部分且在int范围内的decimal
+        /// </summary>
+        private static int ReadInt(System.Data.DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is DBNull)
+                throw new InvalidCastException("大纲列“" + column + "”的值为空，无法转换为整数。");
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidCastException("大纲列“" + column + "”的值" + value + "超出整数范围。", ex);
+                    }
+                case TypeCode.Decimal:
+                    decimal d = (decimal)value;
+                    if (d == decimal.Truncate(d) && d >= int.MinValue && d <= int.MaxValue)
+                        return (int)d;
+                    break;
+            }
+            throw new InvalidCastException("大纲列“" + column + "”的值“" + value + "”（" + value.GetType().Name + "）不能转换为整数。");
+        }
+
+        /// <summary>
+        /// 读取文本列：值必须为字符串
+        /// </summary>
+        private static string ReadString(System.Data.DataRow dr, string column)
+        {
+            object value = dr[column];
+            string text = value as string;
+            if (text == null)
+                throw new InvalidCastException("大纲列“" + column + "”的值" + (value is DBNull ? "为空" : "不是文本") + "。");
+            return text;
         }
         /// <summary>
         /// Returns ItemName, so any control that shows objects through ToString displays the node
